An adapter observation can report through its version that several interfaces may share one PnP device, but nothing says which interfaces those are. Let callers get the interface GUIDs grouped by shared device from an observation, so a shared selection can be explained without comparing hashes by hand.

Today DescribeSelectionSemantics is the only help an observation's reader gets about sharing, and it works from the schema version alone. For version 3 it answers with SharedPnpSelectionSemantics, and for version 2 with ReadOnlyV2SelectionSemantics. Neither answer names an interface. The information is already there: device identifiers are reduced to SHA-256 hashes, so two adapters on the same device carry the same hash. Each caller would have to work that out and write the grouping again.

I add a static SharedPnpInterfaces that takes an observation and returns groups of interface GUIDs, one group per device hash that occurs more than once. A computed property on the observation record would read nicely, but a record may be serialized somewhere, and an extra property would then alter that output; this is only a probable risk, yet a static method avoids it entirely. Widening DescribeSelectionSemantics doesn't fit either, because it receives only a version number and no rows.

The method passes its argument through FreezeObservation first, so the groups come from rows whose digest matches and whose GUIDs are distinct and in order. An inconsistent observation throws InvalidDataException instead of giving a misleading answer. GroupBy keeps first-seen order, so groups and their members follow GUID order without another sort. Take three adapters with GUIDs ending 01, 02 and 03, where the first and third have equal hashes. Under version 3 the present code yields only the shared semantics name; the new method yields a single group holding 01 and 03. If all three hashes differ, it yields an empty list, which also settles the question for a version 2 observation, whose semantics name is the same either way.

The present backend obtains its selection from an adaptive producer and freezes it; those calls keep their signatures and results. A test should pin down the single group above, the empty result, two separate groups in GUID order, and the exception for a digest that doesn't match. The file's opening comment gains a mention of the new method.

@@ -5,7 +5,8 @@
  * presence map from the PnP rows and joins each adapter to it. Each adapter's state must agree
  * with its presence. Device identifiers are reduced to SHA-256 hashes, rows are sorted by GUID,
  * and a digest that depends on the schema version is sealed over them. FreezeObservation re-checks
- * the result, and any inconsistency throws InvalidDataException.
+ * the result, and any inconsistency throws InvalidDataException. SharedPnpInterfaces lists which
+ * interfaces of an observation sit on the same PnP device.
  */
 using Molds.Core.Contracts;
 using System.Security.Cryptography;
@@ -233,6 +234,22 @@
 		_ => throw new InvalidDataException("The adapter observation version is unsupported.")
 	};
 	/// <summary>
+	/// Groups the interface GUIDs whose adapters carry the same device hash, leaving out devices
+	/// with a single interface, so the result is empty when nothing is shared. The observation is
+	/// checked by FreezeObservation first, and its GUID order carries over to the groups and to
+	/// the members of each group.
+	/// </summary>
+	internal static IReadOnlyList<IReadOnlyList<Guid>> SharedPnpInterfaces(NetBtPresentAdapterObservation observation) {
+		var frozen = FreezeObservation(observation);
+		// Hashes are always uppercase hex here, so an ordinal comparison is enough.
+		var groups = frozen.Adapters
+			.GroupBy(row => row.PnpDeviceIdSha256, StringComparer.Ordinal)
+			.Where(group => group.Count() > 1)
+			.Select(group => (IReadOnlyList<Guid>)Array.AsReadOnly(group.Select(row => row.InterfaceGuid).ToArray()))
+			.ToArray();
+		return Array.AsReadOnly(groups);
+	}
+	/// <summary>
 	/// Returns a detached copy of an observation after checking it is internally consistent: a known
 	/// version, an ordered interval, at most MaximumAdapters rows with distinct interface GUIDs in
 	/// GUID order, uppercase SHA-256 device hashes, and a selection digest that matches its rows.
